Automatic labels are always centred directly above and below a part. On a part whose pins leave through the top or bottom, such as an upright two-pin part or a ground symbol, that is where the wire runs, so the designator or value is drawn across it and is hard to read. Automatic labels should keep clear of wires going straight up or down from such pins, moving sideways no further than needed. The bounding box with labels must follow them. Labels the user placed, and parts with only side pins, should stay as they are.

The automatic rule for label spots looks at nothing but the body box. The designator goes to the middle of the box, 11 above its top, and the value to the middle, 12 below its bottom. That suits a part lying on its side, whose wires leave left and right. Once the same part stands upright, its pins sit at the middle of the top and bottom edges, and the wires leave exactly through the two spots the rule picks.

Take an upright part at (0,0) whose body box runs from (-5,-20) to (5,20), with connected pins at (0,-20) and (0,20). Today the designator spot is (0,-31) and the value spot is (0,32). Each shown label is reckoned as a 48 by 18 box centred on its spot, so the designator covers X from -24 to 24, and a wire going up along X = 0 cuts it in half. The value has the same trouble below.

The same rule is also written twice, once in BoundsOf and once in LabelSpots, with a comment saying that the two must stay equal. Any smarter placement would have to be repeated in both, and a slip would leave the bounding box around a place where no label is drawn. So I want a single private method, SpotsAround, that takes the placed body and hands back both spots, and both public methods ask it. The manual offsets move there too, with their arithmetic untouched.

To know where wires go I need the pins in sheet coordinates, and Pins already pushes them through the same matrix as the body. What it does not tell me is which way a wire leaves. I take the nearest edge of the body: if the top or bottom is nearer than the left and right, the wire is vertical, otherwise it is sideways. This is a guess about how people draw, but it follows the usual convention, and it needs no new data in the symbol library.

The distances are signed, so a pin that pokes out past the body box still works: its distance to that edge is negative and wins more clearly. A pin on a corner is equally near to two edges, and I count it as a side pin. That matters for a flat symbol whose box has almost no height, because its end pins touch the top edge as well as the side, and its labels should not jump just because of that.

A pin marked as not connected is left out. No wire is meant to arrive there, so there is nothing to avoid, and moving the label for it would only make the sheet less regular. Every other type counts, whether or not a wire is attached at the moment. I prefer that to looking at the actual wires: the spot then depends on the part alone, and a label does not hop while somebody is drawing a wire to it.

Where should the label go instead? The other obvious choice is beside the body, at its right. That reads nicely for a two-pin part, but a transistor or a rotated chip may have pins on that side, and then the label lands on a horizontal wire and I need a second rule for it. Sliding along the same height keeps the label above or below the body, where side wires do not normally run, and leaves the 11 and 12 offsets as they are.

The distance to keep is 28 from the spot to the wire: half of the 48 wide label box plus 4 units of air. For the upright part above, the wire at X = 0 pushes the designator to (28,-31) and the value to (28,32). With both labels shown, the bounds used to span X from -24 to 24 and now span -5 to 52; vertically they stay at -40 to 41, since the heights do not move.

With several pins on one edge, clearing one wire can run the label into the next. Going through the wires in sorted order in the direction of travel settles that in one pass, because a slide can only meet wires further on. Take a body box from (-20,-20) to (20,20) with pins at (-10,-20) and (10,-20). Going right, the spot moves from 0 to 18 past the first wire and then to 38 past the second. A loop repeated until nothing moves would reach the same place, but rounding could make it compare 27.999… with 28 forever.

I try both directions and keep the shorter. If only the pin at X = 10 is there, going right ends at 38 and going left at -18, so left is the better spot. On a tie the label goes right. Ties are the common case, since most two-pin parts have their pins on the middle line, and a rotation leaves tiny errors in the coordinates. Without a tolerance, two identical resistors could get their labels on opposite sides, so differences under 0.01 decide nothing. The same tolerance guards the clearance comparison and the corner case.

A part on its side comes out exactly as before. With a body box from (-20,-5) to (20,5) and pins at (-20,0) and (20,0), the pins are 0 from a side and 5 from the top and bottom, so neither counts as vertical. The spots remain (0,-16) and (0,17). Manual spots return before any pin is looked at.

As for callers, the schematic view draws labels from LabelSpots, so it picks up the new spots without changes there. The places that ask for the bounds without labels get the same box as today, because pins are consulted only when labels are. One of those passes no symbol at all; a part without a symbol should yield no pins and so keep its centred labels, which is worth pinning in a test. Existing drawings with automatic labels will probably show some of them shifted when reopened, which is the point of the work.

There are limits I accept. The 48 by 18 box is a fixed allowance and the text is not measured, so a very long value can still reach a wire. Wires that turn after leaving the pin, or neighbouring parts, are not considered either. And each request for automatic spots now builds a list of placed pins, which should be cheap for ordinary symbols but deserves a glance for chips with hundreds of pins.

A test should fix the upright part, the two-pin edge, the off-centre pin that sends the label left, the part on its side, a corner pin and a not-connected top pin. It should repeat the upright case at 90 and 270 degrees and mirrored, and expect the label on the right each time. One more check is worth having for every case: the bounds with labels must contain the 48 by 18 box around each shown spot that LabelSpots returns, since that agreement is what the shared method exists to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Maps a placed component's symbol into sheet coordinates and answers geometry questions about it.
  * Transform builds the mirror-rotate-move matrix from the component, and Pins and BoundsOf push
- * symbol points through it. LabelSpots reuses BoundsOf without labels to put the designator and
- * value just outside the body, at the same offsets BoundsOf assumes when it includes them. Pin
- * type text is parsed to PinType and given a Russian display name, and the distance helpers test
- * whether a point lies within a tolerance of a wire polyline.
+ * symbol points through it. SpotsAround puts the designator and value just outside the body, slid
+ * sideways where the wire of a top or bottom pin would run through them; LabelSpots and BoundsOf
+ * both take their spots from it. Pin type text is parsed to PinType and given a Russian display
+ * name, and the distance helpers test whether a point lies within a tolerance of a wire polyline.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +15,14 @@
 {
     public static class Placement
     {
+        // Least distance from a label spot to a vertical wire beside it: half of the 48 wide
+        // label box that BoundsOf reckons with, and 4 units of air.
+        private const double LeadClearance = 28;
+
+        // Rotation leaves rounding errors in the coordinates; a smaller difference than this
+        // decides nothing.
+        private const double Noise = 0.01;
+
         /// <summary>Symbol-to-sheet transform of a placed part: mirror, then rotate, then move.</summary>
         public static Matrix Transform(ComponentItem c)
         {
@@ -130,15 +138,12 @@
             r.Union(m.Transform(corners[2]));
             r.Union(m.Transform(corners[3]));
 
-            // Each shown label adds a 48 by 18 box centred on its spot. The auto spots, 11 above
-            // the top and 12 below the bottom, must stay equal to those in LabelSpots.
+            // Each shown label adds a 48 by 18 box centred on its spot. The spots are the ones
+            // LabelSpots gives, worked out while r is still the bare body.
             if (withLabels && (c.ShowDesignator || c.ShowValue))
             {
-                double cx = r.X + r.Width / 2;
-                Point des = c.AutoLabels ? new Point(cx, r.Top - 11)
-                                         : new Point(c.Position.X + c.DesignatorOffset.X, c.Position.Y + c.DesignatorOffset.Y);
-                Point val = c.AutoLabels ? new Point(cx, r.Bottom + 12)
-                                         : new Point(c.Position.X + c.ValueOffset.X, c.Position.Y + c.ValueOffset.Y);
+                Point des, val;
+                SpotsAround(c, sym, r, out des, out val);
                 if (c.ShowDesignator)
                     r.Union(new Rect(des.X - 24, des.Y - 9, 48, 18));
                 if (c.ShowValue)
@@ -147,8 +152,18 @@
             return r;
         }
 
-        /// <summary>Where the labels go: a fixed spot if the user placed one, otherwise just outside the part.</summary>
+        /// <summary>
+        /// Where the labels go: a fixed spot if the user placed one, otherwise just outside the part
+        /// and clear of the wires that leave its top and bottom pins.
+        /// </summary>
         public static void LabelSpots(ComponentItem c, SvgSymbol sym, out Point designator, out Point value)
+        {
+            // Body only, so labels do not feed back into themselves.
+            SpotsAround(c, sym, BoundsOf(c, sym, false), out designator, out value);
+        }
+
+        /// <summary>The label spots of a part whose body, without labels, covers the given box.</summary>
+        private static void SpotsAround(ComponentItem c, SvgSymbol sym, Rect body, out Point designator, out Point value)
         {
             // Manual spots are offsets from Position, so they follow a move but not a rotation or
             // mirror.
@@ -158,10 +173,31 @@
                 value = new Point(c.Position.X + c.ValueOffset.X, c.Position.Y + c.ValueOffset.Y);
                 return;
             }
-            Rect body = BoundsOf(c, sym, false);      // body only, so labels do not feed back into themselves
+
+            // X of the wires expected to go straight up and straight down from the part.
+            List<double> above = new List<double>();
+            List<double> below = new List<double>();
+            foreach (PlacedPin pp in Pins(c, sym))
+            {
+                // No wire is meant to arrive at such a pin.
+                if (pp.Type == PinType.NotConnected)
+                    continue;
+                // A wire is taken to leave through the edge nearest to its pin. A pin on a corner
+                // counts as a side pin, so a flat symbol keeps its labels centred.
+                double up = pp.Position.Y - body.Top;
+                double down = body.Bottom - pp.Position.Y;
+                double side = System.Math.Min(pp.Position.X - body.Left, body.Right - pp.Position.X);
+                if (System.Math.Min(up, down) > side - Noise)
+                    continue;
+                if (up <= down)
+                    above.Add(pp.Position.X);
+                else
+                    below.Add(pp.Position.X);
+            }
+
             double cx = body.X + body.Width / 2;
-            designator = new Point(cx, body.Top - 11);
-            value = new Point(cx, body.Bottom + 12);
+            designator = new Point(ClearOf(above, cx, LeadClearance), body.Top - 11);
+            value = new Point(ClearOf(below, cx, LeadClearance), body.Bottom + 12);
         }
 
         public static bool Near(Point a, Point b, double eps)
@@ -172,6 +208,25 @@
         }
 
         // ---- geometry -------------------------------------------------------------------------
+
+        /// <summary>
+        /// The coordinate closest to x that keeps the gap from every lead; the right one on a tie.
+        /// Sorts the list.
+        /// </summary>
+        private static double ClearOf(List<double> leads, double x, double gap)
+        {
+            leads.Sort();
+            // One pass in the direction of travel is enough: a slide can only run into leads
+            // further on. For x=0, gap=28 and leads -10 and 10, right goes to 18, then to 38.
+            double right = x, left = x;
+            for (int i = 0; i < leads.Count; i++)
+                if (System.Math.Abs(leads[i] - right) < gap - Noise)
+                    right = leads[i] + gap;
+            for (int i = leads.Count - 1; i >= 0; i--)
+                if (System.Math.Abs(leads[i] - left) < gap - Noise)
+                    left = leads[i] - gap;
+            return x - left < right - x - Noise ? left : right;
+        }
 
         public static double DistanceToSegment(Point p, Point a, Point b)
         {
